Each element icon (fire, volt, ice) is tied to a single texture reference, so the client can show only one set of element art. Players who have trouble telling colors apart may not be able to distinguish the elements, and the only remedy today is to overwrite the standard references for everybody.

We want an optional second set of element icons that can be assigned in the inspector and switched on or off, including while the game runs. It should be off by default. An element without a second icon must keep its standard one. Existing readers of the element icons should need no changes.

Each of the three element properties, ElementFireIcon, ElementVoltIcon and ElementIceIcon, does one thing today: it checks its own AssetRef for null, and otherwise fetches the TextureContainer component and casts it to NGUITexture. There is exactly one reference per element, so there is exactly one possible picture per element. Nothing in these getters lets a setting influence which picture comes back, and the only lever is the reference itself.

That is a poor lever for accessibility. If the standard art separates fire, volt and ice mainly by hue, a player who confuses those hues needs icons that differ in shape, while everyone else should keep the art they know. Replacing m_elementFireIconRef and its two siblings changes the icons for all players at once. Doing it at runtime would also lose the original references unless somebody stored them elsewhere first.

I put the choice inside the properties, because that is where the rest of the program already asks. MonsterClientUtility reads all three into its return value, so whatever it feeds picks up the alternate set without being touched. The other route is a second trio of public properties, with callers choosing between them. That would copy the same decision to every reader, and any reader that forgot it would show mixed art. Names and return types stay as they are, so existing calls compile unchanged.

The switch is a public bool, m_useAlternateElementIcons, next to three further texture references that carry the same AssetRef.Set attribute as the standard ones. A public field suits how this class is used: it can be set in the inspector and also flipped by an options screen later. I am not adding such a screen here. The field starts as false, and assets saved before the field exists should load with that initializer value, so no one sees different icons until the switch is turned on deliberately.

With the switch off, the behavior has to match the present one exactly. Suppose m_elementFireIconRef points to a texture called fire_standard and the alternate points to fire_shape. The present getter returns fire_standard. With the switch off, the new getter skips the alternate entirely, never touches its reference, and resolves fire_standard through the same null check, component lookup and cast. With the switch on, it returns fire_shape.

The partly filled set is the more interesting case. Say the switch is on, fire has its alternate, and ice has none. ElementFireIcon gives fire_shape, while ElementIceIcon falls through to ice_standard, which is what it gives today. Returning null for ice would punish a half-finished setup with a missing icon, so falling back per element is the kinder rule. It also lets an artist supply a replacement only for the pair of elements that are really confused with each other.

I test the resolved alternate icon for null, not only the alternate reference. An AssetRef left empty in the inspector may well arrive as a non-null object that points at nothing, if it is a plain serialized class, and a check on the reference alone would then hand back a null icon. Testing the result covers both forms of "not assigned". It still has to be checked that GetComponent on an empty AssetRef returns null quietly, without logging an error. That can only matter while the switch is on.

Null remains possible, but only when nothing resolves. If both references for an element are null, the property returns null, as it does now for a null standard reference. If the standard reference is null but the alternate resolves and the switch is on, the property returns the alternate where it would give null today. That is reasonable, since the alternate was requested and exists.

Nothing is cached, so flipping the switch takes effect on the next read of a property. A widget that has already been given an NGUITexture probably keeps it until it is refreshed, so a future options screen will likely have to redraw any open window. When the switch is on and an alternate is missing, a read performs two lookups instead of one, which I accept in exchange for keeping the runtime toggle simple. The comment on the element properties says they behave just like the m_ icon properties, which stops being the whole story, so it needs rewording along with the class header.

A test should pin four outcomes for one element: switch off with both references set gives the standard icon, switch on with both set gives the alternate, switch on with no alternate gives the standard icon, and switch on with neither gives null. One more case should toggle the switch between two reads of the same property and expect the result to change. A last check across all three elements, each with distinct textures, would catch a getter wired to another element's alternate, which is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * dialog texts, texture and prefab asset references, premium costs, notification timings and ids,
  * and sound groups. Each icon property resolves its AssetRef on every read by fetching a
  * TextureContainer component and casting it to NGUITexture, and returns null when the reference
- * itself is null. The four notification ids are private fields exposed through read-only
+ * itself is null. The element icons can also be switched to an alternate set; an element whose
+ * alternate does not resolve keeps its standard icon, and gives null only when that one is
+ * missing too. The four notification ids are private fields exposed through read-only
  * properties, so their initializers are the only place they are set. Apart from these lookups the
  * class has no behavior, and other code reads its public fields directly.
  */
@@ -71,6 +73,22 @@
     [AssetRef.Set(AssetType.Texture)]
     public AssetRef m_elementIceIconRef;
     /// <summary>
+    /// When true, the element icon properties prefer the alternate icons below, meant for players
+    /// who have trouble telling colors apart. It can be changed at runtime and applies from the
+    /// next read of each property.
+    /// </summary>
+    public bool m_useAlternateElementIcons = false;
+    /// <summary>
+    /// The alternates have no properties of their own; the element icon properties resolve them.
+    /// Any of them may be left unassigned, and that element then keeps its standard icon.
+    /// </summary>
+    [AssetRef.Set(AssetType.Texture)]
+    public AssetRef m_elementFireAlternateIconRef;
+    [AssetRef.Set(AssetType.Texture)]
+    public AssetRef m_elementVoltAlternateIconRef;
+    [AssetRef.Set(AssetType.Texture)]
+    public AssetRef m_elementIceAlternateIconRef;
+    /// <summary>
     /// This lookup runs on every access and nothing is cached. It returns null only when the
     /// reference is null, and otherwise returns the result of the TextureContainer lookup and cast.
     /// </summary>
@@ -130,29 +148,53 @@
     }
 
     /// <summary>
-    /// The element icons use PascalCase names but follow the same null check, component lookup and
-    /// cast as the m_ icon properties.
+    /// The element icons use PascalCase names and follow the same null check, component lookup and
+    /// cast as the m_ icon properties, but they return the alternate icon instead when
+    /// m_useAlternateElementIcons is set and that element has one.
     /// </summary>
     public NGUITexture ElementFireIcon
     {
         get
         {
-            return (m_elementFireIconRef == null) ? null : (NGUITexture)m_elementFireIconRef.GetComponent<TextureContainer>();
+            return ResolveElementIcon(m_elementFireAlternateIconRef, m_elementFireIconRef);
         }
     }
     public NGUITexture ElementVoltIcon
     {
         get
         {
-            return (m_elementVoltIconRef == null) ? null : (NGUITexture)m_elementVoltIconRef.GetComponent<TextureContainer>();
+            return ResolveElementIcon(m_elementVoltAlternateIconRef, m_elementVoltIconRef);
         }
     }
     public NGUITexture ElementIceIcon
     {
         get
         {
-            return (m_elementIceIconRef == null) ? null : (NGUITexture)m_elementIceIconRef.GetComponent<TextureContainer>();
-        }
+            return ResolveElementIcon(m_elementIceAlternateIconRef, m_elementIceIconRef);
+        }
+    }
+
+    /// <summary>
+    /// The resolved alternate is tested rather than only its reference, so a reference that leads
+    /// to no texture also falls back to the standard icon.
+    /// </summary>
+    private NGUITexture ResolveElementIcon(AssetRef alternateRef, AssetRef standardRef)
+    {
+        if (m_useAlternateElementIcons)
+        {
+            NGUITexture alternateIcon = ResolveIcon(alternateRef);
+            if (alternateIcon != null)
+            {
+                return alternateIcon;
+            }
+        }
+
+        return ResolveIcon(standardRef);
+    }
+
+    private static NGUITexture ResolveIcon(AssetRef iconRef)
+    {
+        return (iconRef == null) ? null : (NGUITexture)iconRef.GetComponent<TextureContainer>();
     }
 
     /// <summary>
